An application that builds or inspects an import-data action cannot ask the action whether its own S and F entries are in order. The only check is Validate, which needs a validation object, writes its findings there and goes on into the file specification. We want a direct answer that tells apart an absent S, an S with the wrong name and an absent F, and that can also list the keys needing attention. It should not examine the file specification's contents. Validate must keep reporting what it reports today, and the two must never disagree.

The knowledge of what makes this action usable sits inside Validate. It takes S through EntryS, reports a missing required entry when the string is null, and reports an incorrect value when the string is present but differs from one fixed name. It takes F through EntryF, reports a missing required entry when the wrapper is null, and otherwise hands the validation on to the file specification. Those are three distinct conditions, and each of them exists only as a side effect on a Validation.

That is awkward for a program that fills in an action step by step, or that reads one and wants to decide what to do with it. The question is small: is the type right, and is there a file? To answer it today the caller has to set up a validation, let it descend into the file specification, and then interpret the findings. The cause is simply that the decision and the reporting are written as one statement per condition.

So I separate the decision from the reporting. One small function looks at the S string and says whether it is missing, wrong or fine; another looks at the F wrapper and says whether it is missing. Validate asks them and reports. A new public GetDefects asks the same two and returns the combined answer. With one decision behind both, a later change to the rule for S cannot reach one and miss the other.

The answer needs more than a boolean. A missing S and a wrong S call for different wording in a user interface, and an action can lack both S and F at once. A flags enumeration fits: MissingType is 1, WrongType is 2, MissingFile is 4, and None is 0. MissingType and WrongType never occur together, because the S function returns as soon as it finds null. That preserves the present rule that a missing S gets only the missing-entry report.

Alongside it I want GetDefectiveEntries, which turns the flags into the keys concerned, S before F. Code that works with entries by key should not have to know that two of the flags both point at S. It adds S once for either flag and F for the third, and it gives an empty list when nothing is wrong. It builds on GetDefects and holds no rule of its own.

I consider having Validate call GetDefects once at the top and then report from the result. It would be shorter, but it moves the reads of EntryS and EntryF away from the points where each entry is being examined. Validate calls validation.Start with the F key before it reads F, and the getters may well report problems of their own against whichever entry is current. Moving the reads could therefore attribute such a report to the wrong place. Validate keeps reading each value where it does now and passes it to the matching function.

The opposite route, running a throwaway Validation inside GetDefects and translating its findings, is worse. It would descend into the file specification, which the question does not ask for, and it would make a simple query depend on how findings are stored. Two pure functions over values already in hand are easier to trust.

Take an action with neither S nor F. Under the present lines Validate calls ReportMissingRequiredEntry in the S block, skips the incorrect-value report because s is null, and calls ReportMissingRequiredEntry again in the F block. Afterwards it makes the same two calls, since the S function yields MissingType and the F function yields MissingFile. GetDefects returns the two combined, which is 5, and GetDefectiveEntries holds both keys.

Take instead an action whose S is some other name, say "Other", with a file specification present. Today Validate calls ReportIncorrectEntryValue with "Other" and then validates the file specification. That stays so. GetDefects returns WrongType, which is 2, and the list holds the S key alone. An empty S string behaves the same way, provided the fixed name is not itself empty: it is not null, so it counts as wrong and not as missing, just as the present comparison treats it.

Wrong names should be rare for actions that the program reads for itself. The element factory compares the S name with the same fixed value before it constructs this class, so an element made there starts with the right type. The WrongType case matters for elements constructed directly over an atom or object, or for ones whose S is altered afterwards. I reuse the same lookup for the fixed name and introduce no second spelling of it.

The limit of the answer has to be written down. None means that S has the expected name and F is present; it does not mean that the file specification is well formed or that the file exists. Only Validate goes on into the specification, through e.Validate, and that call stays untouched. The comment on GetDefects says so, because otherwise a caller could easily read None as full validity.

Caching is the other point. The header comment says that the F wrapper is cached and that ClearCache resets it. GetDefects reads F through EntryF, so if someone removes F from the underlying object without going through the property, the answer can probably lag until the cache is cleared. Bypassing the cache would make GetDefects differ from Validate, which also uses EntryF, so I keep the shared behaviour and mention ClearCache in the comment.

I make both new members methods and not properties, since they read entries and compute an answer. The enumeration stands beside the class in the same namespace, so callers can name it without qualifying it by the element. Existing constructors, their signatures and EntryF keep their shape. The comments on the header, the constructor that takes a relation, and EntryF gain a pointer to the new query, because someone creating an action is the person most likely to need it.

Tests should pin down the six combinations of S missing, wrong or right with F absent or present, checking both the flags and the key list, including that S appears only once and comes first. For each combination a validation pass should still produce the same reports as now, in the same order. One more case should use a present but faulty file specification: GetDefects gives None when S is right, while Validate still passes the validation on to the specification.

@@ -1,7 +1,8 @@
 /*
  * Wraps an action whose own two keys, S and F, are declared required, versioned at PDF10 and
- * checked by Validate. Only the F wrapper, a file specification, is cached, and ClearCache resets
- * it.
+ * checked by Validate. GetDefects answers the same questions about S and F without a Validation;
+ * both rely on FindTypeDefects and FindFileDefects, so they cannot disagree. Only the F wrapper,
+ * a file specification, is cached, and ClearCache resets it.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,33 @@
 
 namespace WebAlvetor.ABCpdf13.Elements
 {
+	/// <summary>
+	/// What keeps an import-data action from being usable, as far as its own S and F entries go.
+	/// </summary>
+	[Flags]
+	public enum ImportDataActionDefects
+	{
+		/// <summary>
+		/// S holds the expected name and F is present.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// S is absent. Never combined with WrongType.
+		/// </summary>
+		MissingType = 1,
+
+		/// <summary>
+		/// S is present but holds another name than the one this action requires.
+		/// </summary>
+		WrongType = 2,
+
+		/// <summary>
+		/// F is absent, so there is no file to import from.
+		/// </summary>
+		MissingFile = 4
+	}
+
 	public class ImportDataActionElement : ActionElement
 	{
 
@@ -44,7 +72,8 @@
 
 		/// <summary>
 		/// relation supplies the host for the new object; Indirect changes only for the Indirect or
-		/// Direct option.
+		/// Direct option. This constructor assigns neither S nor F itself; GetDefects tells what is
+		/// still to be filled in.
 		/// </summary>
 		public ImportDataActionElement(Element relation, CreationOptions options = CreationOptions.Default)
 			: this()
@@ -106,17 +135,20 @@
 				{
 					string s = EntryS;
 					//
-					if (s == null) validation.ReportMissingRequiredEntry();
-					// S must be present and equal one fixed name; a missing S gets only the
-					// missing-entry report.
-					if (s != am.bkj(1512993061) && s != null) validation.ReportIncorrectEntryValue(s);
+					ImportDataActionDefects defects = FindTypeDefects(s);
+					//
+					if (defects == ImportDataActionDefects.MissingType) validation.ReportMissingRequiredEntry();
+					//
+					if (defects == ImportDataActionDefects.WrongType) validation.ReportIncorrectEntryValue(s);
 				}
 				//
                 validation.Start(am.bkj(1512980394)); // F
 				{
 					FileSpecificationElement e = EntryF;
 					//
-					if (e == null) validation.ReportMissingRequiredEntry();
+					ImportDataActionDefects defects = FindFileDefects(e);
+					//
+					if (defects == ImportDataActionDefects.MissingFile) validation.ReportMissingRequiredEntry();
 					//
 					if (e != null) e.Validate(validation);
 				}
@@ -134,11 +166,64 @@
 			}
 		}
 
+	#region Defects
+
+		/// <summary>
+		/// Tells what is wrong with S and F without a validation pass. The contents of the file
+		/// specification are not examined; only Validate does that. F is read through EntryF, so
+		/// call ClearCache first if the underlying object was changed by other means.
+		/// </summary>
+		public ImportDataActionDefects GetDefects()
+		{
+			return FindTypeDefects(EntryS) | FindFileDefects(EntryF);
+		}
+
+		/// <summary>
+		/// The keys of the entries that GetDefects finds fault with, S before F. The list is empty
+		/// when there is nothing to mend.
+		/// </summary>
+		public List<string> GetDefectiveEntries()
+		{
+			const ImportDataActionDefects typeDefects = ImportDataActionDefects.MissingType | ImportDataActionDefects.WrongType;
+			//
+			List<string> entries = new List<string>();
+			//
+			ImportDataActionDefects defects = GetDefects();
+			//
+			if ((defects & typeDefects) != 0) entries.Add(am.bkj(1512988249)); // S
+			//
+			if ((defects & ImportDataActionDefects.MissingFile) != 0) entries.Add(am.bkj(1512980394)); // F
+			//
+			return entries;
+		}
+
+		private static ImportDataActionDefects FindTypeDefects(string s)
+		{
+			// S must be present and equal one fixed name; a missing S counts only as missing.
+			if (s == null) return ImportDataActionDefects.MissingType;
+			//
+			if (s != am.bkj(1512993061)) return ImportDataActionDefects.WrongType;
+			//
+			return ImportDataActionDefects.None;
+		}
+
+		private static ImportDataActionDefects FindFileDefects(FileSpecificationElement e)
+		{
+			if (e == null) return ImportDataActionDefects.MissingFile;
+			//
+			return ImportDataActionDefects.None;
+		}
+
+	#endregion
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected FileSpecificationElement mEntryF = null;
 
 	#region Entries
 
+		/// <summary>
+		/// The file specification held in F. When this is null, GetDefects includes MissingFile.
+		/// </summary>
 		public FileSpecificationElement EntryF
 		{
 			get
